An effect binding node remembers which trail, particle, animation and bind type were chosen in the editor, but it only hands back the raw values. Anyone who wants to load the chosen trail or particle has to join the right resource folder to the name by hand, and nothing says plainly whether a choice was made at all. The node should be able to tell whether each of those four has been selected, and give the full resource path of the selected trail and particle, empty when there is none. Existing values and saved objects must stay as they are.

The node is a settings holder. Its header says the selections are private serialized fields reached through plain properties, and that apart from caching the transform it has no behavior of its own. It also publishes three folder constants, among them ParticleResourcePath with the value "Development/Effect/Particle" and TrailResourcePath with the value "Development/Effect/Trail". So the class knows both halves of a resource location, the folder and the chosen name, yet it never puts them together.

That leaves the joining to whoever reads the node. Such code has to pick the constant that goes with the property, remember that the constants carry no trailing slash, and notice that the name may be empty. None of this is hard, but each reader has to get it right alone, and pairing the particle name with the trail folder compiles without complaint.

The empty case is the one that bothers me most. The trail name field starts as string.Empty, so a node on which nobody picked a trail gives an empty name. A simple join then yields "Development/Effect/Trail/", which looks like a path but points at a folder. A reader who checks for an empty result after joining finds nothing wrong, because the result is never empty.

The bind type has the same question in another form. It is an enum, so there is no empty value; 绑定类型.max stands for not chosen yet. A reader has to know that convention to interpret the property. The node owns the convention, so the node should answer the question, and the comparison with max should sit in one place beside the property it explains.

I therefore want four yes-or-no properties, HasSelectedTrail, HasSelectedParticle, HasSelectedAnim and HasSelectedBindType, and two path properties, SelectedTrailResourcePath and SelectedParticleResourcePath. They follow the naming of the existing Selected properties and sit next to them, so someone looking up the trail name finds the path right after it. All six are read-only, since the setters already there remain the way to change a choice.

Both paths go through one private static helper, GetResourcePath, which takes the folder and the name. It returns string.Empty when the name is null or empty, and otherwise the folder, a slash and the name. Writing the join twice would be short too, but then the rule for an unselected name would live in two getters and could drift apart. The slash becomes a small private constant beside the folders it belongs to.

Take a node whose trail name is "Slash". Today SelectedTrailName returns "Slash" and the reader adds the folder. Afterwards SelectedTrailName still returns "Slash", HasSelectedTrail is true and SelectedTrailResourcePath returns "Development/Effect/Trail/Slash". On a node whose trail name is still string.Empty, HasSelectedTrail is false and the path is string.Empty, not the bare folder with a slash at the end.

I considered storing the full path in the serialized name instead. That would change what saved objects hold and what the current name properties return, and any code that compares the name with a list of assets would probably stop matching. Computing the path on each read avoids all of that: no new serialized field appears, and a path cannot go stale when the name is set again. The cost is one short string concatenation per read.

UsedInnerTrail needs a deliberate decision. It sounds as if it could make the selected trail name irrelevant, but the class only stores the flag and does not say how it relates to the name. If the path went empty whenever the flag is set, I would be inventing a rule here. So the path depends on the name alone, and its comment says that the flag is not taken into account, which leaves that choice to the reader who already has to handle the flag.

The animation gets only the yes-or-no property. The folder constants cover particles, trails and effects, and none of them is named for animations, so I have nothing honest to join an animation name to. EffectResourcePath also stays out of it, because no selection on this node is clearly tied to that folder. Guessing a pairing there would be worse than leaving it out.

There are some edges I accept. A null name, which the setters let through, counts as not selected, just like an empty one. A name made only of spaces counts as selected, because I do not want to judge names here. A name that already begins with a slash or includes the folder would give a doubled path. The names are probably bare asset names, but it is worth checking what the editor code writes, including whether it stores some placeholder word for no choice. A bind type set back to max reads as not selected again, which is what I want.

The comments have to keep up. The header's closing sentence about having no behavior of its own would no longer be true, so it has to mention the new answers. I also want a note at the name fields saying that the trail and particle names are expected without their folder and that an empty name means nothing was selected, since the new properties now rest on both points.

A test can stay small. On a fresh component all four yes-or-no properties should be false and both paths empty. After setting a trail and a particle name, each path should begin with its own folder constant, which catches a swapped pair, and setting a name back to null should give an empty path again. One more check should flip UsedInnerTrail and confirm that the trail path does not move, and another should set the bind type to something other than max and back.

@@ -2,7 +2,9 @@
  * Holds editor-chosen settings for an effect bound to a model: fixed resource folder paths, the
  * selected trail, particle, animation and bind type, plus the model, animation group and node
  * type. The selections are private serialized fields hidden from the inspector and reached through
- * plain properties. Apart from caching the transform, it has no behavior of its own.
+ * plain properties. Read-only properties beside them tell whether a trail, particle, animation or
+ * bind type has been selected, and give the resource path of the selected trail and particle.
+ * Apart from that and caching the transform, it has no behavior of its own.
  */
 using UnityEngine;
 using Assets.Script.Shared;
@@ -16,6 +18,11 @@
         public const string EffectResourcePath = "PrefabObject/Effect";
 
         /// <summary>
+        /// Goes between a folder above and a selected name; the folders do not end with it.
+        /// </summary>
+        private const string ResourcePathSeparator = "/";
+
+        /// <summary>
         /// Hidden in the inspector but still saved with the object, so these change only through
         /// the properties below.
         /// </summary>
@@ -23,6 +30,10 @@
         [SerializeField]
         private bool mUsedInnerTrail = false;
 
+        /// <summary>
+        /// The trail and particle names are expected without their resource folder. An empty trail,
+        /// particle or animation name means that nothing has been selected.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         private string mSelectedTrailName = string.Empty;
@@ -90,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a trail name has been set.
+        /// </summary>
+        public bool HasSelectedTrail
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mSelectedTrailName);
+            }
+        }
+
+        /// <summary>
+        /// The selected trail name inside TrailResourcePath, or an empty string when no trail is
+        /// selected. UsedInnerTrail is not taken into account.
+        /// </summary>
+        public string SelectedTrailResourcePath
+        {
+            get
+            {
+                return GetResourcePath(TrailResourcePath, mSelectedTrailName);
+            }
+        }
+
         public string SelectedParticleName
         {
             get
@@ -102,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a particle name has been set.
+        /// </summary>
+        public bool HasSelectedParticle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mSelectedParticleName);
+            }
+        }
+
+        /// <summary>
+        /// The selected particle name inside ParticleResourcePath, or an empty string when no
+        /// particle is selected.
+        /// </summary>
+        public string SelectedParticleResourcePath
+        {
+            get
+            {
+                return GetResourcePath(ParticleResourcePath, mSelectedParticleName);
+            }
+        }
+
         public string SelectedAnimName
         {
             get
@@ -114,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an animation name has been set.
+        /// </summary>
+        public bool HasSelectedAnim
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mSelectedAnimName);
+            }
+        }
+
         public 绑定类型 SelectedBindType
         {
             get
@@ -124,6 +192,26 @@
             {
                 mSelectedBindType = value;
             }
+        }
+
+        /// <summary>
+        /// False while the bind type is 绑定类型.max, the value it starts with.
+        /// </summary>
+        public bool HasSelectedBindType
+        {
+            get
+            {
+                return mSelectedBindType != 绑定类型.max;
+            }
+        }
+
+        private static string GetResourcePath(string folder, string selectedName)
+        {
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                return string.Empty;
+            }
+            return folder + ResourcePathSeparator + selectedName;
         }
     }
 }
